The speed settings can be changed from the home screen, but nothing keeps them consistent. The minimum car speed can be set above the maximum, either speed can go negative, and the speed-up time can be set to zero. The game then divides by it when ramping the car's speed. The same bad values can also be typed into the settings asset in the editor. The speed range should always stay sound, both at run time and in the inspector. There should also be one shared way to ask what the car's speed should be at a given moment of a run.

Today the three speed setters are one-line assignments. SetMinCarSpeed writes minCarSpeed, SetMaxCarSpeed writes maxCarSpeed and SetSpeedUpTime writes speedUpTime, each straight onto the asset held by myInstance. None of them looks at the value or at the other fields. The home panel wires its sliders directly to these setters, so whatever a slider emits lands in the asset unchanged. Manager3D then divides elapsed time by GetSpeedUpTime() to get a ramp ratio and feeds the resulting speed into SetCarSpeed.

That leaves two real holes. The first is ordering. Nothing stops minCarSpeed from passing maxCarSpeed, and the ramp then runs backwards, with the car probably slowing down as the run goes on. The second is the divisor. If speedUpTime reaches 0, Manager3D's time / GetSpeedUpTime() gives NaN at time 0 and +Infinity afterwards. Whether FloatEx.Min tames that still has to be checked, but nothing here should hand it such a value in the first place.

Take an example where maxCarSpeed is 0.3 and the user drags the minimum slider to 0.5. Today the asset holds min 0.5 and max 0.3. Under the new setter, minCarSpeed becomes 0.5 and maxCarSpeed is dragged up to 0.5, so the range is flat but valid. In the opposite direction, with min at 0.1, SetMaxCarSpeed(0.05) today leaves min above max. Under the new code it gives max 0.05 and pulls min down to 0.05. A negative value in either setter becomes 0, because the value first goes through Mathf.Max(value, 0f). That call also turns a NaN into 0, since Mathf.Max returns its second argument when the comparison is false. For time, SetSpeedUpTime(0) today stores 0. The new code stores MinSpeedUpTime, which is 0.1.

I choose to drag the other bound along rather than reject or clamp the value being set. With sliders, the thumb the user is moving should end where they put it, and the untouched bound is the one that has to give. Clamping the moved value would make the slider the user is dragging appear to ignore them. The home panel probably reads the slider values only once when it opens, so the dragged bound's slider may show a stale number until the panel is reopened. That belongs to the panel, not to this class, and still has to be checked there.

The same rules must hold for values typed into the asset in the inspector. Otherwise a saved asset can still carry a zero speedUpTime or an inverted range into a build. For that I use Unity's OnValidate on the ScriptableObject. It applies the same three rules to the serialized fields. In the inspector, a minimum raised above the maximum pushes the maximum up, matching what SetMinCarSpeed does. A private constant, MinSpeedUpTime, is the single floor shared by the setter, the inspector rule and the new ramp helper.

I also want one place that answers "how fast should the car go at time t". That is the new GetCarSpeedForTime. It divides by speedUpTime, floored at MinSpeedUpTime in case an older asset was saved with 0, and clamps the ratio with Mathf.Clamp01. It then lerps from minCarSpeed to maxCarSpeed. With the defaults of 0.1, 0.3 and 30, a time of 15 gives 0.2 and any time from 30 on gives 0.3. I leave Manager3D alone for now. It keeps its own FloatEx.Min ramp and still gets the same values from GetSpeedUpTime and the other getters, except that they can no longer be inconsistent. Switching it to the helper can come separately.

Callers keep working. The setters stay public static void methods taking one float, so the slider event subscriptions still bind. Every getter keeps its name and return type. SetCarSpeed and GetCarSpeed are untouched, and carSpeed still reads 0 until it is set. The direction helpers and the remaining settings are unchanged. The file header claims only that setters change the in-memory asset. I extend it to state the new range rules, so the comment does not suggest the setters store values as given.

Tests should pin down several cases. SetMinCarSpeed above the current max leaves both fields equal to the new value, and SetMaxCarSpeed below the current min leaves both equal to the new value. Negative inputs come back as 0, and SetSpeedUpTime(0) or a negative value reads back as 0.1. GetCarSpeedForTime should return minCarSpeed at 0, the midpoint at half of speedUpTime, and maxCarSpeed for any time past speedUpTime, including very large times. A time below zero should clamp to minCarSpeed rather than extrapolate.

One edge remains. Because the asset is a ScriptableObject, these setters mutate the loaded asset in the editor, as they did before. The new rules make that no worse, and they keep the stored values sane if such a change ever sticks.

@@ -2,8 +2,11 @@
  * Lets code read and write the game's tunable values through static methods, all on the single
  * asset held by SettingInstance. That asset is loaded from Resources, or created with the defaults
  * below if none is found. Setters change only this in-memory asset, so every later getter sees the
- * new value for the rest of the run. The direction helpers turn a HorizontalDirection into a step
- * vector, an angle and a sign for the track.
+ * new value for the rest of the run. The speed setters keep the range sound: neither car speed goes
+ * below zero, minCarSpeed never exceeds maxCarSpeed (moving one bound drags the other along), and
+ * speedUpTime never drops below a small positive floor. The same rules apply to values edited in the
+ * inspector. The direction helpers turn a HorizontalDirection into a step vector, an angle and a
+ * sign for the track.
  */
 using UnityEngine;
 
@@ -33,15 +36,33 @@
 	/// </summary>
 	private float carSpeed;
 
+	/// <summary>
+	/// Smallest speed-up time a setter or the inspector accepts, so the speed ramp never divides by zero.
+	/// </summary>
+	private const float MinSpeedUpTime = 0.1f;
+
 	private static readonly SettingInstance<GameSetting> myInstance = new SettingInstance<GameSetting>();
 
 	public static float GetPublisherLogoShowTime() { return myInstance.GetInstance().publisherLogoShowTime; }
 	public static float GetMinCarSpeed() { return myInstance.GetInstance().minCarSpeed; }
-	public static void SetMinCarSpeed(float value) { myInstance.GetInstance().minCarSpeed = value; }
+	public static void SetMinCarSpeed(float value)
+	{
+		GameSetting setting = myInstance.GetInstance();
+		setting.minCarSpeed = Mathf.Max(value, 0f);
+		setting.maxCarSpeed = Mathf.Max(setting.maxCarSpeed, setting.minCarSpeed);
+	}
 	public static float GetMaxCarSpeed() { return myInstance.GetInstance().maxCarSpeed; }
-	public static void SetMaxCarSpeed(float value) { myInstance.GetInstance().maxCarSpeed = value; }
+	public static void SetMaxCarSpeed(float value)
+	{
+		GameSetting setting = myInstance.GetInstance();
+		setting.maxCarSpeed = Mathf.Max(value, 0f);
+		setting.minCarSpeed = Mathf.Min(setting.minCarSpeed, setting.maxCarSpeed);
+	}
 	public static float GetSpeedUpTime() { return myInstance.GetInstance().speedUpTime; }
-	public static void SetSpeedUpTime(float value) { myInstance.GetInstance().speedUpTime = value; }
+	public static void SetSpeedUpTime(float value)
+	{
+		myInstance.GetInstance().speedUpTime = Mathf.Max(value, MinSpeedUpTime);
+	}
 	public static float GetCarSpeed() { return myInstance.GetInstance().carSpeed; }
 	public static void SetCarSpeed(float value) { myInstance.GetInstance().carSpeed = value; }
 	public static int GetAdInterval() { return myInstance.GetInstance().adInterval; }
@@ -53,6 +74,17 @@
 	public static float GetGroundSize() { return myInstance.GetInstance().groundSize; }
 	public static int GetMapHalfWidth() { return myInstance.GetInstance().mapHalfWidth; }
 	public static int GetMaxHoleInterval() { return myInstance.GetInstance().maxHoleInterval; }
+
+	/// <summary>
+	/// Car speed at the given time into a run: rises linearly from minCarSpeed to maxCarSpeed over
+	/// speedUpTime and stays at maxCarSpeed afterwards. Times below zero give minCarSpeed.
+	/// </summary>
+	public static float GetCarSpeedForTime(float time)
+	{
+		GameSetting setting = myInstance.GetInstance();
+		float ratio = Mathf.Clamp01(time / Mathf.Max(setting.speedUpTime, MinSpeedUpTime));
+		return Mathf.Lerp(setting.minCarSpeed, setting.maxCarSpeed, ratio);
+	}
 
 	/// <summary>
 	/// Left runs along -x and Right along +z, so the track as a whole runs along (-1, 0, 1).
@@ -73,4 +105,14 @@
 		// Gives the enum's own value: -1 for Left and 1 for Right.
 		return (int)direction;
 	}
+
+	/// <summary>
+	/// Applies the setters' range rules to values typed into the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		minCarSpeed = Mathf.Max(minCarSpeed, 0f);
+		maxCarSpeed = Mathf.Max(maxCarSpeed, minCarSpeed);
+		speedUpTime = Mathf.Max(speedUpTime, MinSpeedUpTime);
+	}
 }
